The three validators for EW, the regular fiber percent and the speed coefficient each repeat the same steps: fall back to the default, replace out-of-range values with the default, then compare against the stored value. Keep that rule in one place so the validators cannot drift apart.

Today each Validate method spells out the same four steps. Null becomes the default. A value below the minimum is replaced by the default, and so is a value above the maximum. The method then returns true when the result lies within 0.0001 of the matching True backing value. Only the default, the two bounds and the backing value differ between the three copies. ValidateSpeedCoefficient also reads from the PrintingSpeedCoefficient entries rather than from entries named after its own property. Because the logic is copied, changing the tolerance or the out-of-range policy means changing three places. Missing one would leave a single setting behaving differently with no sign that anything is wrong.

I am adding one private static helper. It takes the incoming value, the current backing value, the default and the two bounds, and it returns the same bool and out value that the validators produce today. Each validator becomes a single call that passes its own SInsetF.Default entries. I am keeping the validators rather than calling the helper straight from the setters. That way the setters, the doc comment on ValidateEW and the comment that explains where the speed coefficient gets its limits all stay exactly where a reader expects them. The helper is static because the current value is passed in, so it cannot read the wrong backing field by mistake.

I am merging the two range checks into one `y < min || y > max` test. Both branches assign the same default, so the result does not change. A NaN input still passes both comparisons as false and is kept, as it is now. Behaviour for callers is identical. TrueEW and the other backing values, which the settings converter reads, get the same numbers as before, and PropertyChanged fires in the same cases.

As an example, take EW with 0.4 stored and both 0.4 and 0.40005 in range. Setting 0.40005 gives y = 0.40005. The difference of 0.00005 is under 0.0001, so the validator returns true and the setter skips the write, both before and after. Setting null gives y = SInsetF.Default.EW, and it is written whenever that value differs from 0.4 by 0.0001 or more. A test should pin down null, below-minimum, above-maximum and near-equal inputs for all three properties.

@@ -40,10 +40,18 @@
         /// </summary>
         bool ValidateEW(double? x, out double y)
         {
-            y = x ?? SInsetF.Default.EW;
-            if(y < SInsetF.Default.EWMin) y = SInsetF.Default.EW;
-            else if(y > SInsetF.Default.EWMax) y = SInsetF.Default.EW;
-            return Math.Abs(TrueEW - y) < 0.0001;
+            return ResolveSetting(x, TrueEW, SInsetF.Default.EW, SInsetF.Default.EWMin, SInsetF.Default.EWMax, out y);
+        }
+
+        /// <summary>
+        /// Shared rule for every setting: null or an out-of-range value resolves to the default.
+        /// Returns true when the result is within 0.0001 of the current value.
+        /// </summary>
+        static bool ResolveSetting(double? x, double current, double def, double min, double max, out double y)
+        {
+            y = x ?? def;
+            if(y < min || y > max) y = def;
+            return Math.Abs(current - y) < 0.0001;
         }
         
         #endregion
@@ -67,10 +75,8 @@
 
         bool ValidateExtrusionFiberRegularPercent(double? x, out double y)
         {
-            y = x ?? SInsetF.Default.ExtrusionFiberRegularPercent;
-            if(y < SInsetF.Default.ExtrusionFiberRegularPercentMin) y = SInsetF.Default.ExtrusionFiberRegularPercent;
-            else if(y > SInsetF.Default.ExtrusionFiberRegularPercentMax) y = SInsetF.Default.ExtrusionFiberRegularPercent;
-            return Math.Abs(TrueExtrusionFiberRegularPercent - y) < 0.0001;
+            return ResolveSetting(x, TrueExtrusionFiberRegularPercent, SInsetF.Default.ExtrusionFiberRegularPercent,
+                SInsetF.Default.ExtrusionFiberRegularPercentMin, SInsetF.Default.ExtrusionFiberRegularPercentMax, out y);
         }
 
         [JsonIgnore]
@@ -93,10 +99,8 @@
         {
             // This property takes its default and limits from the PrintingSpeedCoefficient
             // entries.
-            y = x ?? SInsetF.Default.PrintingSpeedCoefficient;
-            if(y < SInsetF.Default.PrintingSpeedCoefficientMin) y = SInsetF.Default.PrintingSpeedCoefficient;
-            else if(y > SInsetF.Default.PrintingSpeedCoefficientMax) y = SInsetF.Default.PrintingSpeedCoefficient;
-            return Math.Abs(TrueSpeedCoefficient - y) < 0.0001;
+            return ResolveSetting(x, TrueSpeedCoefficient, SInsetF.Default.PrintingSpeedCoefficient,
+                SInsetF.Default.PrintingSpeedCoefficientMin, SInsetF.Default.PrintingSpeedCoefficientMax, out y);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
